Only one booster slot can be pending at a time, and a click on a second slot is silently ignored while another slot is selected. To change their mind, players first have to click the selected slot again to cancel it. Clicking a different slot should switch the selection instead. The previously selected slot should be cancelled and get its unit back, and then the clicked slot should be selected. If the clicked slot has nothing in stock, the buy panel should open for it and the current selection should stay as it is.

Today a click on a booster icon goes through `UseBooster`. If the slot is already selected, the click cancels it. It drops the highlight, calls `BoosterAssistant.main.Cancel()`, clears `SessionInfo.current.mBooster`, adds the unit back with `AddGoods` and fires `BoosterCancle`. Otherwise it tries to select.

The select branch returns at once when `mBooster.Count > 0` or the rule is not in `PlayingMode.Wait`. Then it checks stock and opens the buy panel when there is none. Then it marks the slot selected, pushes the prefab's `IBooster` into the list, fires `BoosterSelected`, highlights, consumes one unit and nudges the booster guides.

The weak spot is the `mBooster.Count > 0` early return. It is the only thing that keeps two slots from being selected at once, and it says nothing to the player. The analytics event for the clicked slot still fires, but nothing on screen changes. Even the buy panel is skipped, because the count check comes before the stock check. The player has to find the glowing slot under the tip, click it to cancel, and then click the one they wanted.

The root cause is that each `BoosterItem` only knows its own `selected` flag. When slot B is clicked, it has no handle on slot A, so it cannot undo A's selection. All it can see is that the shared list is non-empty.

I could have B clear the session list and fire `BoosterCancle` itself. That would leave A highlighted, parented under the tip, with `selected` still true and its unit never refunded. The cancel has to run on A, because A owns its flag, its transform and its refund.

I could also route this through the event system with a new event type. But that would mean touching the event enum elsewhere. Every item would receive every cancel request and need to filter by id, much like `BoosterCountChange` does. That is more moving parts for what is really a single "who is pending" fact.

So I keep one static reference on the class, `selectedItem`, pointing at the slot whose selection is pending. It is set in the same place `selected` becomes true and released whenever that slot's selection ends. With it, B can ask A to cancel itself through the exact same steps a cancel click runs.

To make that possible, I lift the cancel body into `CancelSelection`. The cancel click and the switch then share one path and cannot drift apart. I also factor the repeated "if selected, unhighlight and clear" from `BoosterOver` and `BoosterLaunch` into `ClearSelection`. That gives me one spot that also releases `selectedItem`. `CancelSelection` builds on it, so the flag, the highlight and the shared reference always move together. The select branch becomes its own `Select` method. `UseBooster` then reads as analytics first, then cancel, switch or select, instead of one long if/else.

The switch path runs only when `selectedItem` is another slot and that slot is still `selected`. Before cancelling anything, it checks the mode and the stock of the clicked slot. If the rule is not in Wait, it returns, which is exactly today's refusal, so nothing changes in that case. If the clicked slot has zero stock, it opens the buy panel and returns with the other slot untouched. This way, a switch only happens when the new selection can actually succeed.

After `selectedItem.CancelSelection()`, the list is empty, so `Select` passes its own `mBooster.Count > 0` check. Its mode check should see the same Wait it saw a moment earlier, unless `BoosterAssistant.main.Cancel()` changes the rule's mode. That is probably not the case, but it still has to be checked. If the mode did change, the old slot would be refunded and the new one not selected, which at least loses no goods.

A worked example: slot A is the disco bomb with 2 in stock, and slot B is the gray bomb with 3. After clicking A, A is selected and has 1 left in stock. Clicking B today fires `event_10014TB` and returns, so A stays at 1 and selected, and B stays at 3. With the change, the same click fires `event_10014TB`. A is cancelled: its highlight drops, the assistant cancels, the list clears, A goes back to 2 and `BoosterCancle` hides the tip. Then B is selected: its `IBooster` is added, `BoosterSelected` fires with B's id so the tip shows for B, B moves under the tip and B goes to 2.

Second example: B has 0 in stock while A is selected. Today nothing happens at all, not even the buy panel. With the change, the buy panel opens for B's id, and A stays selected with its unit still spent.

The order of side effects on a switch matters for the tip. `BoosterCancle` fires from A before `BoosterSelected` fires from B, so the tip hides and then shows again for B. `hightLight(true)` on B runs after that event, as it does today, so B lands under the newly shown tip. A goes back to `levelBottomContentTransform` through `hightLight(false)`, the same as a normal cancel.

Lifetime of the static reference needs care. `BoosterOver` and `BoosterLaunch` reach every item, but `ClearSelection` only releases `selectedItem` when it points at the slot doing the clearing. Slots that were not selected keep returning early, as they do now. `OnDestroy` also releases the reference if it belongs to the slot being destroyed, so a later level does not try to cancel a dead item. The `selectedItem != null` test uses Unity's overloaded equality, which treats a destroyed object as null, so there is a second line of defence there.

Comments that the change makes false have to follow it. The file header, the `selected` summary and the `UseBooster` summary all need to describe the switch. The comment claiming the list check "refuses further selections" needs to mention that a click on another slot now switches instead. The public surface is unchanged: `setData(int, int)` keeps its signature, so the bottom bar's `item.setData(boosterIds[i], i)` loop works as before. `boosterItems` still holds the same components.

A test should pin down four cases. First, selecting A and then clicking B leaves A unselected with its stock restored, B selected with one unit consumed, and exactly one entry in `mBooster`, which is B's booster. Second, clicking B with zero stock while A is selected opens the buy panel and leaves A selected and the list unchanged. Third, clicking A twice still cancels and refunds as before. Fourth, a launch or over event after a switch clears B and releases the shared reference, so that the next click on any slot takes the plain select path.

@@ -2,8 +2,10 @@
  * Drives one booster slot in the level's bottom bar. It shows the slot's icon, stock count and
  * level lock, and treats clicks on the icon as a select or cancel toggle. Selecting spends one
  * unit, puts the booster's prefab component into the session's booster list and fires
- * BoosterSelected. Cancelling refunds that unit and clears the list. The BoosterChange,
- * BoosterLaunch and BoosterOver events keep the count label and the selected state in step.
+ * BoosterSelected. Cancelling refunds that unit and clears the list. Clicking another slot while
+ * one is selected switches: the pending slot is cancelled and refunded first, then the clicked
+ * slot is selected. The BoosterChange, BoosterLaunch and BoosterOver events keep the count label
+ * and the selected state in step.
  * setData must run first, because it finds the child components and registers every handler.
  */
 using System;
@@ -32,10 +34,16 @@
     [SerializeField]
     private Sprite lockSprite;
     /// <summary>
-    /// True from a successful selection until a cancel click or a launch or over event; it decides
-    /// whether a click selects or cancels, and it blocks the press animations.
+    /// True from a successful selection until a cancel click, a switch to another slot, or a launch
+    /// or over event; it decides whether a click selects or cancels, and it blocks the press
+    /// animations.
     /// </summary>
     private bool selected = false;
+    /// <summary>
+    /// The slot whose selection is pending, shared by every slot so a click on one can cancel the
+    /// other. It is set together with selected and released whenever that slot's selection ends.
+    /// </summary>
+    private static BoosterItem selectedItem;
     /// <summary>
     /// Rest position captured in setData; endPos is five units lower on y, and the press animations
     /// move between the two.
@@ -218,8 +226,10 @@
 
 
     /// <summary>
-    /// The four analytics events fire on every click, whether it selects or cancels. The selection
-    /// spends its unit up front, and a cancel refunds it.
+    /// The four analytics events fire on every click, whether it selects, cancels or switches. The
+    /// selection spends its unit up front, and a cancel refunds it. A click on an unselected slot
+    /// while another slot is selected cancels that slot first, so its unit is refunded before this
+    /// slot spends one.
     /// </summary>
     void UseBooster()
     {
@@ -243,65 +253,100 @@
             BlastAnalytics.Analytics(BlastAnalytics.event_10018TB);
         }
 
-        // Cancel path: drop the highlight, tell BoosterAssistant to cancel, empty the session list
-        // and add back the unit taken at selection. BoosterCancle then makes BoosterTip hide.
+        // Cancel path: a click on the selected slot itself gives its unit back.
         if (selected)
         {
-            selected = false;
-            hightLight(false);
-            BoosterAssistant.main.Cancel();
-            SessionInfo.current.mBooster.Clear();
-            BaseManager<MUserInfoManager>.Instance.AddGoods(boosterId, 1);
-            EventManager.Fire(EventManagerType.BoosterCancle, null);
-        }
-        else
-        {
-            // Only one booster may be pending at a time, and only while the rule reports Wait
-            // mode.
-            if (SessionInfo.current.mBooster.Count > 0 || SessionInfo.current.rule.GetMode() != PlayingMode.Wait)
+            CancelSelection();
+            return;
+        }
+
+        // Switch path: another slot is pending, so the click moves the selection here instead of
+        // being refused. Nothing is cancelled unless the new selection can go ahead: outside Wait
+        // mode the click is ignored, and with none of this booster in stock the buy panel opens
+        // and the other slot stays selected.
+        if (selectedItem != null && selectedItem != this && selectedItem.selected)
+        {
+            if (SessionInfo.current.rule.GetMode() != PlayingMode.Wait)
                 return;
-            // With none in stock, the buy panel opens for this id and nothing is selected.
             if (BaseManager<MUserInfoManager>.Instance.userInfo.GetGoodsCount(boosterId) <= 0)
             {
                 MonoSingleton<UiManager>.Instance.Pop(Pop.GameBuyItemPanel, "publicpanel", boosterId);
                 return;
             }
 
-            selected = true;
-            // The prefab named in the config must carry an IBooster component. Adding it here
-            // makes the list check above refuse further selections.
-            var booster = Content.GetPrefab(ConfGoods.Get(boosterId).prefab).GetComponent<IBooster>();
-            SessionInfo.current.mBooster.Add(booster);
-            // BoosterSelected makes LevelStart show the BoosterTip for this id, and hightLight
-            // then moves this item under that tip.
-            EventManager.Fire(EventManagerType.BoosterSelected, boosterId);
-            hightLight(true);
-
-            BaseManager<MUserInfoManager>.Instance.ConsumeGoods(boosterId, 1);
-
-
-            // If any of the four booster guides is on its first step, the click also advances that
-            // guide.
-            if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.DisoBomb &&
-                MonoSingleton<GuideManager>.Instance.guideStep == 0)
-            {
-                MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
-            }
-            else if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.MegaBomb &&
-                     MonoSingleton<GuideManager>.Instance.guideStep == 0)
-            {
-                MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
-            }
-            else if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.GrayBomb &&
-                     MonoSingleton<GuideManager>.Instance.guideStep == 0)
-            {
-                MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
-            }
-            else if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.HorGrayBomb &&
-                     MonoSingleton<GuideManager>.Instance.guideStep == 0)
-            {
-                MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
-            }
+            selectedItem.CancelSelection();
+        }
+
+        Select();
+    }
+
+    /// <summary>
+    /// Ends this slot's pending selection: drops the highlight, tells BoosterAssistant to cancel,
+    /// empties the session list and adds back the unit taken at selection. BoosterCancle then
+    /// makes BoosterTip hide.
+    /// </summary>
+    void CancelSelection()
+    {
+        ClearSelection();
+        BoosterAssistant.main.Cancel();
+        SessionInfo.current.mBooster.Clear();
+        BaseManager<MUserInfoManager>.Instance.AddGoods(boosterId, 1);
+        EventManager.Fire(EventManagerType.BoosterCancle, null);
+    }
+
+    /// <summary>
+    /// Selects this slot, spending one unit, when nothing is pending and the rule reports Wait
+    /// mode; otherwise it opens the buy panel or does nothing.
+    /// </summary>
+    void Select()
+    {
+        // Only one booster may be pending at a time, and only while the rule reports Wait
+        // mode.
+        if (SessionInfo.current.mBooster.Count > 0 || SessionInfo.current.rule.GetMode() != PlayingMode.Wait)
+            return;
+        // With none in stock, the buy panel opens for this id and nothing is selected.
+        if (BaseManager<MUserInfoManager>.Instance.userInfo.GetGoodsCount(boosterId) <= 0)
+        {
+            MonoSingleton<UiManager>.Instance.Pop(Pop.GameBuyItemPanel, "publicpanel", boosterId);
+            return;
+        }
+
+        selected = true;
+        selectedItem = this;
+        // The prefab named in the config must carry an IBooster component. Adding it here
+        // makes the list check above refuse further selections; a click on another slot
+        // switches through the cancel path instead.
+        var booster = Content.GetPrefab(ConfGoods.Get(boosterId).prefab).GetComponent<IBooster>();
+        SessionInfo.current.mBooster.Add(booster);
+        // BoosterSelected makes LevelStart show the BoosterTip for this id, and hightLight
+        // then moves this item under that tip.
+        EventManager.Fire(EventManagerType.BoosterSelected, boosterId);
+        hightLight(true);
+
+        BaseManager<MUserInfoManager>.Instance.ConsumeGoods(boosterId, 1);
+
+
+        // If any of the four booster guides is on its first step, the click also advances that
+        // guide.
+        if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.DisoBomb &&
+            MonoSingleton<GuideManager>.Instance.guideStep == 0)
+        {
+            MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
+        }
+        else if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.MegaBomb &&
+                 MonoSingleton<GuideManager>.Instance.guideStep == 0)
+        {
+            MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
+        }
+        else if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.GrayBomb &&
+                 MonoSingleton<GuideManager>.Instance.guideStep == 0)
+        {
+            MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
+        }
+        else if (MonoSingleton<GuideManager>.Instance.currentGuideID == (int) EGuide.HorGrayBomb &&
+                 MonoSingleton<GuideManager>.Instance.guideStep == 0)
+        {
+            MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
         }
     }
 
@@ -311,19 +356,30 @@
     /// </summary>
     private void BoosterOver(object arg)
     {
-        if (selected)
-        {
-            hightLight(false);
-            selected = false;
-        }
+        ClearSelection();
     }
 
     private void BoosterLaunch(object arg)
     {
-        if (selected)
-        {
-            hightLight(false);
-            selected = false;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Drops the highlight and the selected state of this slot, and releases the shared pending
+    /// slot if it is this one. Does nothing when this slot is not selected.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (!selected)
+        {
+            return;
+        }
+
+        hightLight(false);
+        selected = false;
+        if (selectedItem == this)
+        {
+            selectedItem = null;
         }
     }
 
@@ -346,10 +402,16 @@
     }
 
     /// <summary>
-    /// Removes the click listeners and event handlers that setData added.
+    /// Removes the click listeners and event handlers that setData added, and releases the shared
+    /// pending slot if this slot holds it, so a later click never tries to cancel a destroyed item.
     /// </summary>
     private void OnDestroy()
     {
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+
         button.onClick.RemoveAllListeners();
         lockButton.onClick.RemoveListener(OnLockClick);
         EventManager.Unsubscribe(EventManagerType.BoosterChange, BoosterCountChange);
